A subscriber to the receiver has no way to learn that the connection has ended. The receive loop can stop because the server went away, because a frame failed to read or deserialize, or because the caller asked it to stop. In every case it writes a console line and disposes itself, so the application only notices that frames stopped arriving. We want a notification that fires once when receiving ends, says whether the stop was requested, and carries the exception if it was a failure. With this, callers can reconnect or report the problem.

Today `StartReceiving` loops while neither the external token nor `_innerCts` is cancelled. Any exception in the loop body goes to the catch block, which prints "Error receiving data: ..." to the console, closes the client and breaks. After the loop, `Dispose()` runs on every path. Besides `DataReceived`, the only public surface is `Close` and `Dispose`. Callers subscribe to `DataReceived` and call `Close` when they are done. So the only thing a subscriber can see is frames arriving or not arriving. A server that drops the connection looks exactly like a quiet server.

There is a subtlety in how a requested stop looks from inside the loop. `Close` cancels `_innerCts` and then closes the client. Its comment explains why: a blocked `_stream.Read` only ends when the connection closes. So a normal `Close` during a wait shows up as an exception from the read and goes through the same catch block as a real failure. The same happens when the external token fires, because the constructor registers `Close` on it. The loop therefore cannot tell "asked to stop" from "broke" just by having caught something. It has to check the cancellation state when the exception arrives. `Close` cancels before it closes, and a token's `IsCancellationRequested` is already true when its registered callbacks run. So that check is reliable for both stop routes.

I plan a `Stopped` event whose args hold the exception that ended the loop, or null when the stop was requested, plus a `WasRequested` convenience property. I choose this over `EventHandler<Exception>` with a null argument because it reads better at the subscription site and gives the "why" a proper home if more detail is needed later. I considered re-throwing the exception or surfacing it through a task. But the receive task is started with a fire-and-forget `Task.Run` in the constructor, and nothing holds onto it, so an event fits the existing `DataReceived` style.

The cancellation condition is now needed in two places: the loop condition and the catch block. So I pull it into a private `IsStopRequested` method and write the loop as `while (!IsStopRequested())`. The expression is the same one negated: the old condition `_token is not { IsCancellationRequested: true } && !inner` equals `!(_token is { IsCancellationRequested: true } || inner)`. The loop behaves exactly as before. A local `error` starts as null and is set in the catch only when `IsStopRequested()` is false. The console line, the `_client.Close()` and the `break` stay as they are, so existing output does not change.

The event is raised after `Dispose()`, so a handler that reconnects or inspects state sees a receiver that is already fully closed. It also means a throwing handler cannot stop disposal. At worst it faults the background task, which nobody observes. The event fires exactly once, because `StartReceiving` runs once per instance and raises it only at its single exit point. The `Dispose()` comment still holds. The raise goes on the background thread, like `DataReceived`.

Two examples. First, a caller calls `Close()` while the loop waits for a length prefix. Today the read throws, the console prints the error, the loop breaks and disposes, and no subscriber hears anything. With the change, the same console line appears, then `Stopped` fires with `Error` null and `WasRequested` true. Second, the server closes the socket between frames. `ReadFully` sees a read of zero and leaves the four prefix bytes at zero, so `bodyLength` is 0. `ReadBody(0)` returns an empty array, and deserializing it throws. Today that ends silently apart from the console. With the change, `Stopped` carries that deserialization exception and `WasRequested` is false.

One edge case: a caller who calls `Dispose()` directly instead of `Close()` closes the stream without cancelling `_innerCts`. The broken read is then reported as a failure. I am leaving that alone, since `Close` is the stop method callers use and it is documented as the one that cancels. Also, if the loop exits through its condition without an exception, for example because the token was cancelled between frames, `error` stays null and the stop counts as requested, which is correct.

A test should check three things. Calling `Close` raises `Stopped` once with `WasRequested` true. Cancelling the external token does the same. A server that closes its end raises `Stopped` with a non-null `Error`. Existing uses of `DataReceived` and `Close` compile and behave as before.

@@ -27,6 +27,13 @@
 
     public event EventHandler<FrameDataDTO> DataReceived;
 
+    /// <summary>
+    /// Raised once on the background thread after the receive loop has ended and the receiver is
+    /// disposed. The error is null when the loop stopped because Close ran or the external token
+    /// was cancelled.
+    /// </summary>
+    public event EventHandler<ReceiverStoppedEventArgs> Stopped;
+
     public Receiver(string serverIp, int port, CancellationToken? token = null)
     {
         _client = new TcpClient(serverIp, port);
@@ -41,8 +48,9 @@
 
     private void StartReceiving()
     {
-        // The pattern is true when no external token was given or it is not yet cancelled.
-        while (_token is not { IsCancellationRequested: true } && !_innerCts.Token.IsCancellationRequested)
+        // Stays null unless the loop ends through a failure that nobody asked for.
+        Exception error = null;
+        while (!IsStopRequested())
         {
             try
             {
@@ -65,6 +73,9 @@
             catch (Exception e)
             {
                 Console.WriteLine($"Error receiving data: {e.Message}");
+                // Close ends a waiting read by closing the connection, so a read broken off after a
+                // requested stop is not reported as a failure.
+                if (!IsStopRequested()) error = e;
                 // 当出现异常时，关闭连接并退出循环
                 _client.Close();
                 // Any failure ends the loop for good; no reconnect is attempted.
@@ -74,6 +85,14 @@
 
         // Runs on every exit path, whether from cancellation or an exception.
         Dispose();
+
+        Stopped?.Invoke(this, new ReceiverStoppedEventArgs(error));
+    }
+
+    private bool IsStopRequested()
+    {
+        // The pattern is true when an external token was given and has been cancelled.
+        return _token is { IsCancellationRequested: true } || _innerCts.Token.IsCancellationRequested;
     }
 
     private byte[] ReadBody(int length)
@@ -148,3 +167,21 @@
         Dispose(false);
     }
 }
+
+/// <summary>
+/// Describes why a <see cref="Receiver"/> stopped receiving.
+/// </summary>
+public class ReceiverStoppedEventArgs : EventArgs
+{
+    public ReceiverStoppedEventArgs(Exception error)
+    {
+        Error = error;
+    }
+
+    /// <summary>
+    /// The failure that ended the receive loop, or null when the stop was requested.
+    /// </summary>
+    public Exception Error { get; }
+
+    public bool WasRequested => Error == null;
+}
